The shadow sale selection throws away what the sale selection beneath it contributes to phase one. Its list of required fields is only the shadow helper's, so fields for the user's columns and sorting never reach the phase one query. A row that the sale selection would filter out is also still listed whenever the shadow helper accepts it. We want both to count: phase one should carry the fields of both sides, each once, with the shadow fields keeping their present positions, and a row should appear only if both accept it.

This provider is a sale selection with a shadow selection on top, and most of its overrides are built that way: setting the desired columns goes on to the base class, and populating a row calls the base first and the helper afterwards. Two overrides break the pattern. RequiredPhaseOneFields returns the helper's array and nothing else, and AcceptRow returns the helper's answer and nothing else. In both cases the base class is never asked, and the comments say so openly.

The field list is the clearer loss. The documentation on that method says the base class typically supplies the fields from the columns in the user's selection, plus any sorting fields. By returning only the helper's fields, the provider drops whatever the base would have named for those purposes. Suppose the helper asks for contact id and person id, while the base asks for sale id, contact id and sale date. Today phase one gets contact id and person id. Sale id and sale date are missing, so a sort on the sale date has nothing in phase one to work from.

The filter has the same cause. If the base would turn a row down and the helper would take it, AcceptRow returns true today, because the base verdict is never computed. The two faults belong together: a base filter that reads a field from the phase one reader can only work if that field was requested, so calling the base filter without also requesting the base fields risks a read of something the query never selected. I therefore want to solve them as one change.

For the fields I will join the two arrays, with the helper's array first and the base fields behind it. The order is deliberate. If the helper reads any of its values by position, that keeps working, since its fields stay at the indexes they have now. With the example above the result becomes contact id, person id, sale id, sale date. Contact id appears once, because the second occurrence is recognised as already present.

Overlap is to be expected, not a rare case. SetDesiredColumns hands the base the contact and person columns on top of the user's own, so a base that derives fields from its columns will probably name some of the same fields as the helper. A plain concatenation would then select them twice. I use a HashSet of FieldInfo to decide what is already there, which relies on FieldInfo's own notion of equality. If that turns out to be identity, two fields from separately joined instances of one table both stay in, which is right, because they are different values in the query. A List beside the set keeps the order, which a HashSet does not promise.

When the base names no fields at all, whether as null or as an empty array, the helper's array is handed back untouched, which is exactly what the method returns today. That keeps the change neutral for a base that has nothing to say. I do not add similar handling for the helper's array, since the helper exists to name its fields and a missing array there would be a fault worth seeing.

For the rows, the base goes first and the helper is only consulted when the base says yes. The reverse order gives the same boolean, but not necessarily the same list. The helper probably remembers something between rows, such as which company and person it has met, and if it saw a sale that the base then rejected, a later valid sale could be judged against one that never appears. With the base in front, a rejected row leaves no trace in the helper. In the four combinations, only base false with helper true changes its outcome, from listed to left out.

I considered moving the sale fields into the helper instead, but it is called here with no knowledge of which columns or sorting the base works from, so that would duplicate base logic. Replacing the helper's fields with the base ones is no better, because the helper needs its own for its row check. Joining at this level keeps each side responsible for its own needs.

Other code should not need to follow. The combined provider and the overall shadow selection provider refer to this class only through its ProviderName constant, which keeps its name and value. What does deserve a check is how the phase one query is composed: if it selects distinct rows, the wider field list could let through rows that used to collapse into one, and the helper's row check would then have to sort them out.

A test should pin the field list down with overlapping inputs: helper fields first and in their own order, base fields after them, no field twice, and the helper's list alone when the base has none. For the filter it should cover all four combinations of verdicts, and confirm that the helper is not asked about a row the base has rejected. A shadow selection sorted on a sale column that the helper does not request itself is the most useful end-to-end case, since it exercises the fields that go missing today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Archive;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Static sale selection that also lists each sale's company and person. SetRestriction must be
     /// called before the other overrides, because it creates their helper.
+    /// The phase one fields and the row filter of the plain sale selection stay in force; the shadow
+    /// selection adds its own fields and its own filter to them.
     /// </summary>
     [ArchiveProvider(ProviderName, int.MaxValue / 2)]
     public class SaleShadowSelectionStaticProviderV2 : SaleSelectionStaticProviderV2
@@ -48,13 +51,18 @@
         }
 
         /// <summary>
-        /// Get the fields we require from the beginning for phase one.
+        /// Get the fields we require from the beginning for phase one: those of the shadow selection,
+        /// followed by those of the sale selection that the shadow selection does not already name.
         /// </summary>
         /// <returns>The list of fields needed for phase one. Typically, base class supplies these from columns in user selection, plus any sorting fields.</returns>
         protected override FieldInfo[] RequiredPhaseOneFields()
         {
-            // The helper's fields replace the base fields.
-            return _shadowSelectionHelper.RequiredPhaseOneFields();
+            FieldInfo[] shadowFields = _shadowSelectionHelper.RequiredPhaseOneFields();
+
+            // The sale selection needs its own fields too, for sorting and for its part of AcceptRow.
+            FieldInfo[] saleFields = base.RequiredPhaseOneFields();
+
+            return MergePhaseOneFields(shadowFields, saleFields);
         }
 
         /// <summary>
@@ -63,6 +71,8 @@
         public override void SetDesiredColumns(params string[] columnIds)
         {
             // Contact and person columns are added so the helper has them for each row.
+            // Base may derive phase one fields from them that the helper asks for as well;
+            // RequiredPhaseOneFields removes that overlap.
             base.SetDesiredColumns(ShadowSelectionHelper.AddContactAndPersonColumns(columnIds));
         }
         /// <summary>
@@ -74,7 +84,13 @@
         /// </returns>
         protected override bool AcceptRow(ZenreTix.Data.SoDataReader reader)
         {
-            // Whether a row is accepted depends only on the helper.
+            // A row must pass both filters. The sale selection goes first, so that the helper
+            // never sees a sale that is left out of the list anyway.
+            if (!base.AcceptRow(reader))
+            {
+                return false;
+            }
+
             return _shadowSelectionHelper.AcceptRow(reader);
         }
 
@@ -91,5 +107,33 @@
             _shadowSelectionHelper.AddRowInfo(reader, row);
             row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
         }
+
+        /// <summary>
+        /// Join the phase one fields of the shadow selection and the sale selection, each field once.
+        /// </summary>
+        /// <param name="shadowFields">Fields of the shadow selection. They come first, in their own order.</param>
+        /// <param name="saleFields">Fields of the sale selection. Null or empty if it needs none.</param>
+        /// <returns>The shadow fields, followed by the sale fields that are not among them.</returns>
+        private static FieldInfo[] MergePhaseOneFields(FieldInfo[] shadowFields, FieldInfo[] saleFields)
+        {
+            if (saleFields == null || saleFields.Length == 0)
+            {
+                return shadowFields;
+            }
+
+            // The list keeps the order, the set tells which fields are already in it.
+            List<FieldInfo> merged = new List<FieldInfo>(shadowFields);
+            HashSet<FieldInfo> known = new HashSet<FieldInfo>(shadowFields);
+
+            foreach (FieldInfo field in saleFields)
+            {
+                if (known.Add(field))
+                {
+                    merged.Add(field);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
